The slip printed when a sale is suspended shows only the bill number, time, total and till number. When several bills are waiting, staff and customers cannot tell which goods a slip covers. Both kinds of slip printer should list each item's name, quantity and amount above the total.

The suspension slip is built in two branches, one filling a list of `EVMETORPrintString` for the scale's printer and one filling a list of `PrintString` for the receipt printer. Both loop over `_frmMain.ListSaleFlow`, but only to add `sale_money` to `payMoney`. The goods are therefore already at hand when the slip is composed, and they simply never reach the list. Two slips with similar totals can only be told apart by bill number and time.

The existing loop is the natural place to produce the item lines, because the total and the printed amounts then come from the same pass over the same rows. It currently runs before the title and number lines are added, so those two lines have to go first for the items to appear beneath them. A shared helper would have to bridge two different list element types for a handful of statements, so I keep the branches parallel, as they already are. Each item takes two lines, name first and then quantity and amount, so that a long name does not push the figures off narrow paper. A dashed line separates the goods from the total.

Take a bill with 苹果 at quantity 0.835 and `sale_money` 10, and 牛奶 at quantity 2 and `sale_money` 12. Today the slip goes straight from the number line to a total of 22. With the change, 苹果 is followed by 数量:0.835 and its amount of 10, 牛奶 by 数量:2 and its amount of 12, then come the dashes and the same total of 22. Amounts use `GParam.FormatMoney`, as the total does, and the quantity format `0.####` prints a stored 2.0000 as 2.

I prefer `last_item_name`, which is probably the name shown on screen, and fall back to `item_name` when it is empty so that no item loses its label. A long bill now gives a longer slip, which is inherent in the request. A test should pin down, for both printers, the order of title, items and total, the fallback name, and a total that still equals the sum of the `sale_money` values.

@@ -452,13 +452,18 @@
                     {
                         List<EVMETORPrintString> list = new List<EVMETORPrintString>();
                         decimal payMoney = 0.0M;
-                        // The receipt amount is the sum of each line's sale_money.
+                        list.Add(new EVMETORPrintString(string.Format("==========挂单凭证=======")));
+                        list.Add(new EVMETORPrintString(string.Format("第{0}笔挂单，时间:{1}", tryGdj, System.DateTime.Now.ToString())));
+                        // Each item prints its name, then its quantity and amount. The receipt
+                        // amount is the sum of each line's sale_money.
                         foreach (t_rm_saleflow tmpRow in _frmMain.ListSaleFlow)
                         {
                             payMoney += tmpRow.sale_money;
+                            string itemName = string.IsNullOrEmpty(tmpRow.last_item_name) ? tmpRow.item_name : tmpRow.last_item_name;
+                            list.Add(new EVMETORPrintString(itemName));
+                            list.Add(new EVMETORPrintString(string.Format("  数量:{0}  金额:{1}", tmpRow.sale_qnty.ToString("0.####"), tmpRow.sale_money.ToString(GParam.FormatMoney))));
                         }
-                        list.Add(new EVMETORPrintString(string.Format("==========挂单凭证=======")));
-                        list.Add(new EVMETORPrintString(string.Format("第{0}笔挂单，时间:{1}", tryGdj, System.DateTime.Now.ToString())));
+                        list.Add(new EVMETORPrintString("------------------------"));
                         list.Add(new EVMETORPrintString(string.Format("金额:{0}  收银台号:{1}", payMoney.ToString(GParam.FormatMoney), GSale.PosId)));//页脚
                         list.Add(new EVMETORPrintString(string.Format("         谢谢惠顾        ")));
                         list.Add(new EVMETORPrintString(string.Format("        欢迎下次光临     ")));//页脚
@@ -479,12 +484,16 @@
                         PrintPaper printPaper = new PrintPaper(GDevice.PosPrinter);
                         List<PrintString> list = new List<PrintString>();
                         decimal payMoney = 0.0M;
+                        list.Add(new PrintString(string.Format("==========挂单凭证=======")));
+                        list.Add(new PrintString(string.Format("第{0}笔挂单，时间:{1}", tryGdj, DateTime.Now.ToString())));
                         foreach (t_rm_saleflow tmpRow in _frmMain.ListSaleFlow)
                         {
                             payMoney += tmpRow.sale_money;
+                            string itemName = string.IsNullOrEmpty(tmpRow.last_item_name) ? tmpRow.item_name : tmpRow.last_item_name;
+                            list.Add(new PrintString(itemName));
+                            list.Add(new PrintString(string.Format("  数量:{0}  金额:{1}", tmpRow.sale_qnty.ToString("0.####"), tmpRow.sale_money.ToString(GParam.FormatMoney))));
                         }
-                        list.Add(new PrintString(string.Format("==========挂单凭证=======")));
-                        list.Add(new PrintString(string.Format("第{0}笔挂单，时间:{1}", tryGdj, DateTime.Now.ToString())));
+                        list.Add(new PrintString("------------------------"));
                         list.Add(new PrintString(string.Format("金额:{0}  收银台号:{1}", payMoney.ToString(GParam.FormatMoney), GSale.PosId)));//页脚
                         list.Add(new PrintString(string.Format("         谢谢惠顾        ")));
                         list.Add(new PrintString(string.Format("        欢迎下次光临     ")));//页脚
